A running business stores only its start as an OLE date and its duration in seconds. It has no notion of when it ends. Every screen and server routine that needs the finish moment, the seconds left, or how far along the business is has to redo the date arithmetic itself, and each copy can clamp or round differently. The business record should be able to answer these questions for a given "now": when it finishes, how long remains, whether its time is up, and what fraction is done. Stored and serialized data must stay exactly as it is today.

BussinessInst persists three timing-related numbers. CreateTimeOA is an OLE Automation date. TotalTime is a float, and the UI formats it with a seconds-to-string helper, so it is a duration in seconds. State is cast to BussinessStateEnum through MyState. The only derived timing value the class offers is CreateTime, which converts CreateTimeOA with DateTime.FromOADate. Anything beyond that is left to callers. The UI item, for example, passes CreateTime and TotalTime into a separate remaining-time helper. The server side probably decides "is this business done" on its own as well. The record knows its own schedule but cannot state it.

What I want is a small, read-only set of answers on the record itself. The first is a FinishTime property, which is CreateTime plus TotalTime seconds. The second is GetRemainSeconds(now), which never returns a negative number. The third is IsTimeUp(now). The fourth is GetProgress(now), a fraction clamped to the range 0 to 1 for progress bars. None of them gets a ProtoMember or EntityField attribute. The protobuf layout and the cache fields stay untouched, just as with the existing CreateTime and MyState, which are computed the same way.

I take the current moment as a parameter instead of reading the clock inside the methods. There are two reasons. The stored OLE date has no DateTimeKind, so whoever wrote CreateTimeOA chose local or UTC time, probably DateTime.Now, and the caller has to supply the same clock. Hiding a DateTime.Now call would bake that assumption in silently. The second reason is that a parameter makes the methods deterministic and trivially testable. For the same reason FinishTime can be a property, like CreateTime, because it does not depend on the present.

An alternative would be to fold this into MyState, for example by reporting a "finished" state once time is up. That would change what MyState returns for existing records, and a caller already compares MyState to BussinessStateEnum.Start. So state and time stay separate. IsTimeUp looks only at the clock and says nothing about State. A caller that wants "started and expired" combines the two explicitly.

The edge cases come from the raw stored values. TotalTime is an unconstrained float. A zero or negative duration, or NaN, means there is nothing to wait for. In that case FinishTime is simply CreateTime, GetRemainSeconds is 0 once now reaches CreateTime, and GetProgress is 1. Guarding NaN matters because adding a NaN number of seconds to a DateTime does not yield a sensible date. Large positive durations flow through AddSeconds and could in principle exceed DateTime's range. In practice durations are game timers of seconds to hours, so I leave that as is. CreateTimeOA can still be out of range for FromOADate. The existing comment already says that throws, and every new member except GetProgress with a zero, negative or NaN TotalTime goes through CreateTime, so they throw in the same situation. I extend the comment so that remains true and visible.

The arithmetic itself works like this. GetRemainSeconds takes (FinishTime − now).TotalSeconds and clamps negatives to 0. GetProgress takes the elapsed seconds from CreateTime to now. It returns 0 if "now" is before the start, which can happen with clock skew. It returns 1 once elapsed reaches TotalTime, and otherwise elapsed divided by TotalTime, cast to float. IsTimeUp is now >= FinishTime. At exactly the finish instant the business is up, remaining is 0 and progress is 1, so the three answers agree at the boundary.

Here is an example. Take CreateTimeOA = 1.5, which is 1899-12-31 12:00 according to the existing comment, and TotalTime = 90. Today a caller can only get CreateTime, 12:00:00, and must compute the rest. With the new members, FinishTime is 12:01:30. For now = 12:00:30, GetRemainSeconds returns 60, GetProgress returns about 0.333 and IsTimeUp is false. For now = 12:02:00, GetRemainSeconds returns 0 rather than −30, GetProgress returns 1 and IsTimeUp is true. With TotalTime = 0 and any now at or after 12:00:00, FinishTime is 12:00:00, remaining is 0 and progress is 1.

I also sharpen the TotalTime documentation to say the value is in seconds. The new members depend on that reading, and the bare "total time" wording invites someone to store minutes. Nothing else in the class changes. RndRateData and LeagueInst are untouched, and existing callers compile and behave as before. The UI item can keep its current helper until someone chooses to switch it over.

A test should pin several cases. FinishTime for a positive duration. Remaining seconds at the start, midway, at exactly the finish and after it, where it must be 0 and not negative. Progress clamping below the start and past the finish. The zero, negative and NaN TotalTime cases all collapsing to "already done". And a State of Start with an expired clock, to show that IsTimeUp ignores State and MyState is unaffected.

@@ -98,16 +98,34 @@
             {
                 // The stored value is an OLE Automation date: days since 1899-12-30, with the
                 // fraction giving the time of day. For example, 1.5 is 1899-12-31 12:00.
-                // FromOADate throws for values outside its range.
+                // FromOADate throws for values outside its range; FinishTime and the remaining-time
+                // helpers below go through this property and throw in the same case.
                 return DateTime.FromOADate(this.CreateTimeOA);
             }
         }
 
-
-        /// <summary>
-        /// Gets or sets the total time.
-        /// </summary>
-        /// <value>The total time.</value>
+        /// <summary>
+        /// Gets the moment the business finishes: CreateTime plus TotalTime seconds. A TotalTime
+        /// that is zero, negative or not a number means the business finishes at CreateTime.
+        /// </summary>
+        /// <value>The finish time.</value>
+        public DateTime FinishTime
+        {
+            get
+            {
+                if (float.IsNaN(this.TotalTime) || this.TotalTime <= 0)
+                {
+                    return this.CreateTime;
+                }
+                return this.CreateTime.AddSeconds(this.TotalTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the total time, in seconds, counted from CreateTime.
+        /// </summary>
+        /// <value>The total time in seconds.</value>
         [ProtoMember(12)]
         public float TotalTime { get; set; }
 
@@ -118,6 +136,41 @@
         [ProtoMember(13)]
         public int ProtoID { get; set; }
 
+        /// <summary>
+        /// Gets the seconds left until FinishTime, never less than zero. The given moment must use
+        /// the same clock that CreateTimeOA was written with.
+        /// </summary>
+        /// <param name="now">The current moment.</param>
+        /// <returns>The remaining seconds.</returns>
+        public double GetRemainSeconds(DateTime now)
+        {
+            double remain = (this.FinishTime - now).TotalSeconds;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Gets how far the business has run, from 0 at CreateTime to 1 at FinishTime.
+        /// </summary>
+        /// <param name="now">The current moment.</param>
+        /// <returns>The progress, clamped to the range 0 to 1.</returns>
+        public float GetProgress(DateTime now)
+        {
+            if (float.IsNaN(this.TotalTime) || this.TotalTime <= 0)
+            {
+                return 1f;
+            }
+            double elapsed = (now - this.CreateTime).TotalSeconds;
+            if (elapsed <= 0)
+            {
+                return 0f;
+            }
+            if (elapsed >= this.TotalTime)
+            {
+                return 1f;
+            }
+            return (float)(elapsed / this.TotalTime);
+        }
+
         public BussinessStateEnum MyState
         {
             get
@@ -126,6 +179,17 @@
                 // undefined enum member rather than an error.
                 return (BussinessStateEnum)State;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the business time has run out at the given moment. Only the clock is
+        /// checked; State and MyState are not consulted.
+        /// </summary>
+        /// <param name="now">The current moment.</param>
+        /// <returns>True when now is at or after FinishTime.</returns>
+        public bool IsTimeUp(DateTime now)
+        {
+            return now >= this.FinishTime;
         }
 
 
